The class that stores users' custom action buttons repeats itself. Exist and Delete each spell out the same three-column condition and bind the same three parameters, and the two read methods repeat the account binding as well. CreateSqlGenerator goes through a nullable local and two checks to answer one question about the table name. If the way a button is identified ever changes in one place only, the existence check and the delete will disagree. Please state each of these things once. SQL text, parameters, results, the exception and public signatures must all stay as they are.

What matters most here is the pair Exist and Delete. Both decide which button is meant by comparing Account, FormFullName and MenuName together, and each writes that condition as its own string literal. Each then creates a command and makes three AddParam calls to fill the placeholders. Apart from the leading SELECT COUNT(*) or DELETE, the two say the same thing, down to the order of the parameters.

That repetition is risky because the two methods have to agree. A caller that asks whether a button exists and then deletes it expects both answers to concern the same rows. If somebody later adds a column to the condition in Exist and forgets Delete, the code still compiles, and the delete matches a wider set of rows than the check did. Nothing in the present code ties the two conditions together, so I want one definition that both statements use.

The read methods carry a smaller version of the same thing. GetCustomAction and GetRowIndexAOrderID each create a command from their SQL and bind @Account as an input string, which is also how Exist and Delete start. So all four methods share an opening step, and two of them share a longer one built on it. That suggests two private helpers: CreateAccountCommand creates the command and binds the account, and CreateButtonCommand calls it and then binds the form name and the menu name.

For the condition itself I use a private constant, _ButtonFilter, that starts with a space and the word WHERE. Exist becomes its SELECT COUNT(*) head plus that constant, and Delete becomes its DELETE head plus the same constant. I considered letting CreateButtonCommand append the condition, so that the methods pass only the head. That would hide the restriction from a reader of Delete, who would see a DELETE with no WHERE in sight. Keeping the constant in the statement makes the restriction visible where it matters.

The cost of that choice is that the constant and the helper have to stay in step: every placeholder in _ButtonFilter needs a matching AddParam in CreateButtonCommand. I put a comment on the constant saying so. It is still a clear gain, because there is now one condition and one set of bindings to compare, where today there are two of each.

Take Exist("admin", "Sales.frmOrder", "Print"). Today the command text is SELECT COUNT(*) FROM sys_UserCustomAction WHERE Account=@Account AND FormFullName=@FormFullName AND MenuName=@MenuName, with @Account set to admin, @FormFullName to Sales.frmOrder and @MenuName to Print, in that order. Under the new lines the head and the constant join into exactly that text, the leading space in the constant supplying the gap before WHERE. CreateAccountCommand binds admin first and CreateButtonCommand then adds the other two, so the order is the same. A count of 2 still gives true and a count of 0 still gives false. Delete with the same arguments behaves likewise: its text starts with DELETE FROM sys_UserCustomAction, and it still returns whether more than zero rows were affected.

CreateSqlGenerator is the other awkward spot. It sets modelType to null, assigns the type when the table name matches, and then throws if modelType is still null. A typeof expression is never null, so the second check is only the first one asked again in reverse. One guard that throws when the name differs says the same thing, and the generator can then take typeof(sys_UserCustomAction) directly. For a table named sys_UserCustomAction both forms construct the generator with that type. For a table named Other both throw an Exception whose message is Other followed by the same Chinese text. The comment there speaks of leaving modelType null, so it has to be reworded along with the code.

I could pass _ModelType to the generator, since the constructor sets it to the same type. I prefer the explicit typeof, because _ModelType is a field that the constructor assigns rather than declares, so it probably comes from the base class and could be altered elsewhere. The present code does not depend on it in this method, and a tidy-up should not introduce such a dependency.

The helpers return CommandHelper rather than the inner command. The public methods keep reading cmd.Command exactly as they do now, so I need no assumption about the type of that property. GetCustomAction keeps its ordering by RowIndex and then OrderID and still passes the table name to GetTable, while GetRowIndexAOrderID still passes an empty name. I also straighten the indentation of the two short lines at the top of GetCustomAction, since they sit right against the line that changes.

Callers have nothing to adapt to. The business class bllUserCustomAction creates this object with Loginer.CurrentUser, and the constructor keeps its signature and its assignments. The constant and both helpers are private, so the public surface does not grow. The handling of null arguments does not shift either: values go into AddParam untouched, just as before, and whatever AddParam does with a null it will go on doing.

A test should pin down that the two methods agree. With buttons stored for one account that differ only in MenuName, Exist should be true for each, Delete on one should return true, and afterwards Exist should be false for that one and true for the other. A second Delete on the same button should return false. Varying only the form name or only the account would cover the other two columns. For the generator, one case with the right table name and one with a different name, checking the message, is enough.

@@ -27,6 +27,10 @@
     public class dalUserCustomAction : dalBaseDataDict,IBridge_CustomModule
     {
         
+        // The three columns that together identify one button. CreateButtonCommand binds a value
+        // for each placeholder used here, so the two must be changed together.
+        private const string _ButtonFilter = " WHERE Account=@Account AND FormFullName=@FormFullName AND MenuName=@MenuName";
+
         public dalUserCustomAction(Loginer loginer)
             : base(loginer)
         {
@@ -40,14 +44,10 @@
 
         protected override IGenerateSqlCommand CreateSqlGenerator(DataTable table)
         {
-            Type modelType = null;
-            // Any table name other than sys_UserCustomAction's leaves modelType null and leads to
-            // the exception below.
-            if (table.TableName == sys_UserCustomAction.__TableName)
-                modelType = typeof(sys_UserCustomAction);
-            if (modelType == null)
+            // Only sys_UserCustomAction has a model here; any other table name is rejected.
+            if (table.TableName != sys_UserCustomAction.__TableName)
                 throw new Exception(table.TableName + "表没有建立ORM模型！");
-            return new DRAROVIO.Core.CodeGenerator.GenerateSqlCmdByTableFields(modelType, table, GeneratorFactory);
+            return new DRAROVIO.Core.CodeGenerator.GenerateSqlCmdByTableFields(typeof(sys_UserCustomAction), table, GeneratorFactory);
         }
 
         /// <summary>
@@ -55,10 +55,9 @@
         /// </summary>
         public DataTable GetCustomAction(string Account)
         {
-          // Buttons are sorted by RowIndex, and ties are broken by OrderID.
-          string strSQL = "SELECT * FROM sys_UserCustomAction WHERE Account=@Account ORDER BY RowIndex,OrderID";
-            CommandHelper cmd = _Database.CreateCommand(strSQL);
-            cmd.AddParam("@Account", DbType.String, Account, ParameterDirection.Input);
+            // Buttons are sorted by RowIndex, and ties are broken by OrderID.
+            string strSQL = "SELECT * FROM sys_UserCustomAction WHERE Account=@Account ORDER BY RowIndex,OrderID";
+            CommandHelper cmd = CreateAccountCommand(strSQL, Account);
             return _Database.GetTable(cmd.Command, sys_UserCustomAction.__TableName);
         }
 
@@ -67,8 +66,7 @@
             // ufn_GetRowIndexAOrderID is queried as a table-valued function, so its columns are
             // set on the server; the result table is left unnamed.
             string strSQL = "SELECT * FROM dbo.ufn_GetRowIndexAOrderID(@Account)";
-            CommandHelper cmd = _Database.CreateCommand(strSQL);
-            cmd.AddParam("@Account", DbType.String, Account, ParameterDirection.Input);
+            CommandHelper cmd = CreateAccountCommand(strSQL, Account);
             return _Database.GetTable(cmd.Command,"");
         }
 
@@ -78,11 +76,8 @@
         /// </summary>
         public bool Exist(string Account, string FormFullName,string MenuName)
         {
-            string strSQL = "SELECT COUNT(*) FROM sys_UserCustomAction WHERE Account=@Account AND FormFullName=@FormFullName AND MenuName=@MenuName";
-            CommandHelper cmd = _Database.CreateCommand(strSQL);
-            cmd.AddParam("@Account", DbType.String, Account, ParameterDirection.Input);
-            cmd.AddParam("@FormFullName", DbType.String, FormFullName, ParameterDirection.Input);
-             cmd.AddParam("@MenuName", DbType.String, MenuName, ParameterDirection.Input);
+            string strSQL = "SELECT COUNT(*) FROM sys_UserCustomAction" + _ButtonFilter;
+            CommandHelper cmd = CreateButtonCommand(strSQL, Account, FormFullName, MenuName);
             // The result is true when at least one row matches all three values, so duplicate rows
             // still give true.
             return ConvertEx.ToInt(_Database.ExecuteScalar(cmd.Command)) > 0;
@@ -94,14 +89,33 @@
         /// </summary>
         public bool Delete(string Account, string FormFullName, string MenuName)
         {
-            string strSQL = "DELETE FROM sys_UserCustomAction WHERE Account=@Account AND FormFullName=@FormFullName AND MenuName=@MenuName";
-            CommandHelper cmd = _Database.CreateCommand(strSQL);
-            cmd.AddParam("@Account", DbType.String, Account, ParameterDirection.Input);
-            cmd.AddParam("@FormFullName", DbType.String, FormFullName, ParameterDirection.Input);
-            cmd.AddParam("@MenuName", DbType.String, MenuName, ParameterDirection.Input);
+            string strSQL = "DELETE FROM sys_UserCustomAction" + _ButtonFilter;
+            CommandHelper cmd = CreateButtonCommand(strSQL, Account, FormFullName, MenuName);
             // Every matching row is removed. The result is true when at least one row was deleted,
             // and false when none matched.
             return _Database.ExecuteCommand(cmd.Command) > 0;
         }
+
+        /// <summary>
+        /// 创建命令并绑定帐号参数
+        /// </summary>
+        private CommandHelper CreateAccountCommand(string strSQL, string Account)
+        {
+            CommandHelper cmd = _Database.CreateCommand(strSQL);
+            cmd.AddParam("@Account", DbType.String, Account, ParameterDirection.Input);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建命令并绑定确定一个按钮的三个参数
+        /// </summary>
+        private CommandHelper CreateButtonCommand(string strSQL, string Account, string FormFullName, string MenuName)
+        {
+            // strSQL is expected to end with _ButtonFilter, whose placeholders are filled here.
+            CommandHelper cmd = CreateAccountCommand(strSQL, Account);
+            cmd.AddParam("@FormFullName", DbType.String, FormFullName, ParameterDirection.Input);
+            cmd.AddParam("@MenuName", DbType.String, MenuName, ParameterDirection.Input);
+            return cmd;
+        }
     }
 }
